The knocking game draws its hole position and its board layout afresh each round, with no regard to the round before. The hole can therefore land in the same place twice running, and now and then the boards come back in the same slots too, so a replay can feel like the same puzzle. Please add a switch on the panel component, settable in the inspector, that guarantees both the hole position and the board layout differ from the previous round, even when the panel has been created again in between. It must be off by default, with rounds then drawn as they are today.

Each round makes two random choices. InitQiao sets number with Random.Range(0, 4), and InitQiaoBan takes an order from Global.GetRandomList(4) and parents board i to the slot at randomList[i]. Neither draw looks at what came before. With four equally likely positions, the hole repeats in one round out of four on average. The board order repeats far less often, about once in twenty-four if the shuffle is uniform, which it probably is.

The code has nothing to compare against. The static number does still hold the old position at the moment InitQiao overwrites it, but it starts at 0, so before the first round it cannot be told apart from a real pick of position 0. The board order lives only in a local list and is gone once the method ends. So I need a small memory of the last round, and a rule for what to do when a draw matches it.

That memory should be static rather than per instance. UI_TreasureManager instantiates the QiaoGameUI prefab and then calls Init on the result, so a later round may well run on a new component. Instance fields would forget the last round exactly then, while number already survives because it is static. I keep lastNumber, starting at -1 to mean that no round has been dealt, and lastBoardOrder, starting as an empty list that can never equal an order of four.

The option is one public bool, avoidRepeat, which Unity shows in the inspector beside the other public fields. It defaults to false, so an existing prefab that has no saved value for it keeps drawing freely. I prefer one switch to two, since the wish is that the next round looks different, and a hole that moves while the boards stay put only half meets it. The last round is recorded whether the switch is on or off, so turning it on takes effect from the very next round.

For the hole, the obvious approach is to redraw until the value differs. I would rather not have a loop whose length depends on luck when a direct draw is just as short. With a previous position known, I draw from 0 to 2 and add one if the result is at or above that position. Every one of the three other positions then has the same chance, and the old one cannot come up.

Take a previous position of 2. Today the next draw may be 0, 1, 2 or 3, and a 2 puts the hole straight back where it was. With the switch on, a draw of 0 stays 0, a draw of 1 stays 1, and a draw of 2 becomes 3. If the previous position is 0, the draws 0, 1 and 2 become 1, 2 and 3. The result always stays between 0 and 3, which matters because DragTextToPonit compares its ID with number and the arrays in InitQiao are indexed by it.

For the boards I keep the call to Global.GetRandomList(4) and step in only when the order it gives equals the last one. In that case I move the first entry to the end. If the last order was 2, 0, 3, 1 and the same comes up again, today every board returns to its old slot; with the switch on the order becomes 0, 3, 1, 2, so board 0 goes from slot 2 to slot 0 and all the others move as well. This relies on the list holding four distinct values, which it probably does, since otherwise two boards would share a slot already.

The price is a slight lean: the shifted order can come up both by itself and as the stand-in for a repeat. Across that many layouts I accept this in return for a single draw with no retry. I also copy the list before keeping it, because it now outlives the method and may be reordered, and I do not want either to reach a list that Global might hold on to.

With the switch off, both draws are what they are now: one Random.Range(0, 4) and one GetRandomList(4), used in the order returned. A round here means any call that deals the game, so a restart on the same panel counts as well as a fresh opening. The comments that tie the layout to GetRandomList and the value of number to a single draw have to follow the code.

A test should switch the option on, deal many rounds in a row, and check that number never equals its previous value, stays within 0 to 3, and still reaches all four positions over time. A second should compare the parents of the boards between rounds, and a third should carry on with a new component to pin down that the memory is shared. With the option off, a test can check only that repeats remain possible.

@@ -4,9 +4,11 @@
  * parent slots, picks one random position, resets the four drag items and then the hammer. At the
  * picked position the QiaoDown object is hidden and only its UI collider is shown. Close calls Fix
  * on the kept controller, hides the panel and sets the Global flags back. The picked position is
- * kept in a static field.
+ * kept in a static field. With avoidRepeat on, neither that position nor the board layout is the
+ * same as in the round before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,16 @@
     /// InitQiao sets it to a value from 0 to 3.
     /// </summary>
     public static int number;
+    /// <summary>
+    /// When on, a round never repeats the hole position or the board layout of the round before.
+    /// Off by default, which leaves both draws independent.
+    /// </summary>
+    public bool avoidRepeat = false;
+
+    // The last round dealt. Static like number, so it outlives a panel that is created again;
+    // -1 and the empty list mean that no round has been dealt yet.
+    private static int lastNumber = -1;
+    private static List<int> lastBoardOrder = new List<int>();
 
     private void Awake() {
         
@@ -56,13 +68,29 @@
 
     public void InitQiaoBan() {
         // Board i is parented to slot randomList[i], then snapped to that slot's origin with no
-        // rotation; with four slots the result depends on the order GetRandomList returns.
-        List<int> randomList = Global.GetRandomList(4);
+        // rotation; with four slots the result depends on the order PickBoardOrder returns.
+        List<int> randomList = PickBoardOrder();
         for (int i = 0; i < 4; i++) {
             qianbanDrag[i].parent = qianbanDragParent[randomList[i]];
             qianbanDrag[i].localPosition = Vector3.zero;
             qianbanDrag[i].localRotation = Quaternion.Euler(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Draws the slot order for the boards and remembers it for the next round.
+    /// </summary>
+    private List<int> PickBoardOrder() {
+        // Copied, because the list is kept after this call and may be reordered below.
+        List<int> order = new List<int>(Global.GetRandomList(4));
+        if (avoidRepeat && order.SequenceEqual(lastBoardOrder)) {
+            // Moving the first entry to the end puts every board in a different slot.
+            int first = order[0];
+            order.RemoveAt(0);
+            order.Add(first);
+        }
+        lastBoardOrder = order;
+        return order;
     }
 
     public void InitTreasureGameDrag() {
@@ -71,10 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws the hole position, 0 to 3, and remembers it for the next round.
+    /// </summary>
+    private int PickNumber() {
+        // The integer overload of Random.Range excludes the upper bound.
+        int picked;
+        if (avoidRepeat && lastNumber >= 0) {
+            // Draw among the three other positions, then step over the last one.
+            picked = Random.Range(0, 3);
+            if (picked >= lastNumber) {
+                picked++;
+            }
+        } else {
+            picked = Random.Range(0, 4);
+        }
+        lastNumber = picked;
+        return picked;
+    }
+
     public void InitQiao() {
-        // The integer overload of Random.Range excludes the upper bound, so number is 0, 1, 2 or
-        // 3.
-        number = Random.Range(0, 4);
+        number = PickNumber();
         // Each pass re-hides QiaoDown[number], so after the loop every QiaoDown is active except
         // the one at number; e.g. number 2 leaves 0, 1 and 3 shown.
         for (int i = 0; i < 4; i++) {
